Tapping a park titled "Oasis" in the parks list can break navigation. That click always opens the fourth park of the list the screen was initialised with, but the list shows at most three tiles and may hold fewer than four parks. With three or fewer parks, the lookup fails inside the fade callback after the fade has already started, so the level list never appears. When no fourth park exists, the click should open the park that was tapped. When one does exist, the click should still open it as today.

`OnClick` special-cases a `ParkInfo` whose raw `Title` equals "Oasis". In that case it starts `FaderController.FadeIn` with a callback that shows `ParkLevelsScreenController` for `parks[3]`, and it ignores the clicked park. Every other park goes through an identical `FadeIn` call that shows the clicked `parkInfo`. The comment above the branch already admits that this path needs at least four parks, but the code never checks for them.

The array can easily be shorter than that. `Generate` caps the tiles at three and uses the real length when it is smaller, so a collection of two or three parks is a normal case. Any of those tiles may carry the "Oasis" title. Indexing `parks[3]` on such an array throws `IndexOutOfRangeException`. The throw does not happen at the click itself. It happens inside the lambda passed to `FadeIn`, which probably runs once the fade has covered the screen. The user is then left with a started fade and no level screen behind it, which is worse than an immediate failure.

Take two examples. Suppose `Init` receives three parks and the third is titled "Oasis". Today, clicking it begins the fade and the callback throws, so nothing opens. After the fix, the click opens that third park, just like any other tile. Now suppose `Init` receives four parks with "Oasis" at index 2. Both today and after the fix, the click opens `parks[3]`. The intended redirect keeps working whenever its target exists.

I will decide where the click goes before the fade starts, in a small private method. It returns `parks[3]` when the title is "Oasis" and the array has more than three entries, and otherwise it returns the clicked park. `OnClick` then has a single `FadeIn` call that shows the resolved park. The two near-identical fade blocks collapse into one, so the redirect and the normal path can no longer drift apart.

I considered keeping the two branches and only wrapping the `parks[3]` access in a length check inside the lambda. That would still duplicate the fade code, and the check would run at callback time against whatever `parks` holds by then. I also rejected removing the redirect altogether. The existing comment shows it is deliberate: the fourth park never gets a tile of its own and is reached through "Oasis". The fix should keep that route and only stop it from failing.

There is one small behavioural nuance. The target is now read when the click happens, not when the fade finishes. If `Init` were called again during the half-second fade, the old code would read index 3 of the new array and the new code uses the array from click time. I think the click-time value is the more sensible choice, since it is the park the user actually chose. `parks` is only null before `Init` runs. `OnClick` is public, and other parts of the program locate this controller with `FindObjectOfType`. For that reason the helper also treats a null array as "no fourth park" instead of throwing.

Nothing else in the class has to change. `Generate` still passes `OnClick` to each tile, and the public signature of `OnClick` stays the same. `Init` is still called the same way by the list screen. The comment in `OnClick` becomes false once the fallback exists, so I will move it to the helper and reword it. The header comment says choosing a park fades into its level list. I will extend it to note the "Oasis" route and its fallback, since a caller would notice that behaviour.

A test should build the controller with three parks, the last titled "Oasis", and invoke `OnClick` with that park. It should confirm that the fade callback requests the level screen with the same `ParkInfo` and throws nothing. A second case, with four parks and "Oasis" at index 0, should confirm that the screen receives `parks[3]`. A third case, a park with any other title, should confirm it opens itself whatever the array length. Finally, "Oasis Park" is not exactly "Oasis", so a park with that title should still open itself. This matches the current string comparison.

@@ -1,6 +1,7 @@
 /*
  * Lays out at most three park tiles side by side in a horizontal ScrollRect and sets their titles
- * from a fixed mapping of localized names. Choosing a park fades into its level list.
+ * from a fixed mapping of localized names. Choosing a park fades into its level list; a park
+ * titled "Oasis" leads to the fourth park when one exists, and to itself otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,25 +78,25 @@
 
     public void OnClick(ParkInfo parkInfo)
     {
-        // A park titled "Oasis" opens parks[3], the fourth entry of the array given to Init,
-        // rather than the clicked ParkInfo. That path needs at least four parks.
-        if (parkInfo.Title == "Oasis")
-        {
-            ServiceLocator.Instance.FaderController.FadeIn(() =>
-            {
-                Dordevel.UI.ScreenController.Show<ParkLevelsScreenController>(new object[]
-                {
-                    parks[3]
-                });
-            }, 0.5f);
-            return;
-        }
+        var target = ResolveTarget(parkInfo);
         ServiceLocator.Instance.FaderController.FadeIn(() =>
         {
             Dordevel.UI.ScreenController.Show<ParkLevelsScreenController>(new object[]
             {
-                    parkInfo
+                    target
             });
         }, 0.5f);
     }
+
+    // A park titled "Oasis" opens parks[3], the fourth entry of the array given to Init,
+    // rather than the clicked ParkInfo. When there is no fourth park, the clicked ParkInfo
+    // is opened instead, so the fade never ends in a failed lookup.
+    private ParkInfo ResolveTarget(ParkInfo parkInfo)
+    {
+        if (parkInfo.Title == "Oasis" && parks != null && parks.Length > 3)
+        {
+            return parks[3];
+        }
+        return parkInfo;
+    }
 }
